Every automatic capture goes into the day chain of the calendar date, so a session that runs past midnight is split in two: the last hours of an evening land in the next day's chain. People who work late want that work kept together.

Let the vault hold a setting, dayStartHour, giving the local hour from 0 to 12 at which a new day begins. Before that hour, program activity and captures belong to the previous day's chain. Other code needs to be able to ask which day is current. A missing or unusable value means midnight, as now. Nothing already filed moves.

Three public methods decide where automatic material goes: GetOrCreateProgramChain, GetOrCreateCapturesChain and GetOrCreateTodayChain. All three pass DateTime.Now straight to GetOrCreateDay, so the day is whatever the calendar says at that instant. There is no point at which somebody can say that their day ends later than midnight.

The effect is easy to see with one moment. At 01:30 on 4 March 2025 each of these methods asks for the chain of 4 March, even if the same piece of work began at 22:00 on 3 March. Half of the evening sits in one chain and half in the next. With a start hour of 4, the same moment should resolve to 3 March, while 04:00 on 4 March should resolve to 4 March, because the start hour itself already belongs to the new day.

The rule is a small piece of arithmetic, so I want it in one pure function that takes the local time and the start hour: if the hour is below the start hour, the answer is the previous date, otherwise the same date. With a start hour of 0 the comparison can never hold, so the date is always the calendar date. I compare wall-clock hours because that is what a person means by "my day starts at four"; a clock change during the night does not shift the boundary away from the four that the clock displays.

The three methods must agree. The comments beside them describe the same daily chain for program activity and for captures, and a single stack for the day. If only one of them learned about the start hour, late captures and late program activity would separate, which is worse than today. So all three go through one answer to the question of the current day, CurrentDay, and none reads the clock for itself any more. I make that method public because a view that wants to open the chain now being filled has to ask with the same day.

I considered putting the shift inside GetOrCreateDay or GetDailyChainForDate instead. That would be wrong for the second one: its summary promises the chain for a specific date, and a caller who asks for 3 March must get 3 March whatever the hour is. A date passed without a time has hour zero, so a shift in there would push every such lookup back by a day. The translation from moment to day therefore happens before these methods, and GetDailyChainForDate only gains a remark telling callers to pass the current day when they mean now.

For storage I use the vault's own settings through GetSetting, which DayOfRenamedChain already relies on for day links. An environment variable would fit the data folder, which has to be known before the vault opens, but this is a habit of the person and should travel with the vault. The key is a new one, separate from the daychain: and daychainof: prefixes, so existing day links keep their form. Because the value is asked for each time, a change should count from the next capture; whether GetSetting holds values in memory still has to be checked, though that would only matter if something wrote past it.

The value is text and may be anything, so the reading has to be forgiving. I parse it as an integer with the invariant culture and accept 0 to 12. A missing row, "four", "-1" and "13" all fall back to 0, which is midnight. I stop at noon because a later start would file most of a working day under the date before, and that is far more likely a typing mistake than a wish. A capture should never fail because of a bad setting, so there is no exception here.

The day links need some care. They are keyed by yyyy-MM-dd, and the shifted value still carries the date that the chain is meant to represent, so a renamed chain for 3 March should go on collecting at 01:30 the next morning. The thing to check is the code that writes those links on a rename: if it takes the day from the chain's creation time rather than its title, a chain first created after midnight for the previous day would get the wrong link. That can only arise once a start hour is set.

Views are the other follow-up. Code that looks up the present day with the calendar date will probably find no chain between midnight and the start hour when the setting is on, and should move to CurrentDay. With the setting absent both dates are equal, so nothing breaks in the meantime. Blocks already filed stay in their chains when the hour is changed.

Tests should pin the pure function first: with start hour 4, 03:59 gives the previous date and 04:00 the same date; with 0, 00:00 gives the same date; and 01:30 on 1 January with start hour 4 gives 31 December of the year before. A second group should pin the fallback for missing, non-numeric, negative and too large values, and the accepted ends 0 and 12. A last one should show that all three methods return the same chain id at one moment.

@@ -16,6 +16,10 @@
     private const string DayLinkKey  = "daychain:";   // yyyy-MM-dd → chain id
     /// <summary>The link FROM a renamed day chain back to its day.</summary>
     private const string DayOfKey = "daychainof:";    // chain id → yyyy-MM-dd
+    /// <summary>Setting: the local hour at which a new day chain starts. Missing = midnight.</summary>
+    private const string DayStartHourKey = "dayStartHour";
+    // A start after noon would file most of a working day under the date before.
+    private const int MaxDayStartHour = 12;
     private bool _scanReady;
     private bool _musicFiledReady;
     private const int CommonTermDocs = 1500;
@@ -66,6 +70,20 @@
 
     /// <summary>The vault key.</summary>
     public string Key { get; }
+
+    /// <summary>The local hour at which a new day chain starts, 0 (midnight) to 12 (noon).
+    /// Asked of the vault's settings each time, so a change counts from the next capture.</summary>
+    public int DayStartHour
+    {
+        get
+        {
+            // A missing, non-numeric or out-of-range value means midnight: a bad setting must
+            // never stop a capture from being filed.
+            if (!int.TryParse(GetSetting(DayStartHourKey), System.Globalization.NumberStyles.Integer,
+                    System.Globalization.CultureInfo.InvariantCulture, out var hour)) return 0;
+            return hour is >= 0 and <= MaxDayStartHour ? hour : 0;
+        }
+    }
 
     /// <summary>Folds the WAL into the main vault file, so a copy of the file carries the
     /// recent writes too.</summary>
@@ -491,6 +509,16 @@
         return d;
     return null;
 }
+/// <summary>The day a local moment belongs to when days start at startHour: 01:30 with a
+/// start hour of 4 is still the day before, 04:00 is already the new day.</summary>
+public static DateTime DayAt(DateTime local, int startHour) =>
+    // Wall-clock hours are compared, so a clock change at night doesn't move the boundary.
+    local.Hour < startHour ? local.Date.AddDays(-1) : local.Date;
+
+/// <summary>The day that automatic captures are filed under right now. It differs from the
+/// calendar date only between midnight and DayStartHour.</summary>
+public DateTime CurrentDay() => DayAt(DateTime.Now, DayStartHour);
+
 private Chain GetOrCreateDay(DateTime date)
 {
     // The link is tried first because a renamed day chain no longer wears DayTitle and would
@@ -511,17 +539,19 @@
 }
 
     /// <summary>The daily chain where background program activity (apps opened/closed) is filed.</summary>
-    public Chain GetOrCreateProgramChain() => GetOrCreateDay(DateTime.Now);
+    public Chain GetOrCreateProgramChain() => GetOrCreateDay(CurrentDay());
 
     /// <summary>Captures you actually saw: screenshot, OCR, clipboard here. The same daily chain.</summary>
-    public Chain GetOrCreateCapturesChain() => GetOrCreateDay(DateTime.Now);
+    public Chain GetOrCreateCapturesChain() => GetOrCreateDay(CurrentDay());
 
     /// <summary>One daily chain per day — the single stack all automatic captures go into.
+    /// Before DayStartHour this is still the previous day's chain.
     /// Renaming it doesn't fork a duplicate: the day link outlives the title check.</summary>
-    public Chain GetOrCreateTodayChain() => GetOrCreateDay(DateTime.Now);
+    public Chain GetOrCreateTodayChain() => GetOrCreateDay(CurrentDay());
 
     /// <summary>Daily chain for a specific date, without creating one. Finds the linked one;
-    /// then falls back to the canonical title, then the legacy titles.</summary>
+    /// then falls back to the canonical title, then the legacy titles. The date is taken as
+    /// given, with no regard to DayStartHour: pass CurrentDay() for the chain being filled now.</summary>
     public Chain? GetDailyChainForDate(DateTime date)
     {
         if (LinkedDay(date) is { } linked) return linked;
